The greyed-out picture shown while data is dirty is made once, at the size the page has at that moment. If the window is resized before the user refreshes, the picture keeps its old size and the "Refresh" caption is no longer in the middle. On a small page the caption is also too big: it runs off the picture and is not centred. The picture should follow the panel's size for as long as it is shown, with the caption always centred and shrunk when it would not fit. Where there is room, the caption keeps today's size.

The picture on the image panel is built in one go inside ShowPage. The edit page is drawn into a bitmap, GraphicUtils.MakeGrayscale turns it grey, the word "Refresh" is painted straight onto that grey bitmap, and the result becomes the BackgroundImage of ImagePanel. After that nothing touches it until the next snapshot. The caption is part of the pixels, so its position is fixed to the size the edit page had at that moment.

That is fine as long as the panel never changes size, but the controls that use this controller sit in a desktop application whose windows can probably be resized freely. Nobody has to refresh at once after changing a filter, so the grey picture can stay up for a while. When the panel grows or shrinks in that time, the bitmap stays as it was. What fills the rest depends on the panel's background layout, which probably has the Panel default of tiling, so a larger panel shows repeated pieces of the page.

Take a snapshot of 800 by 600. The caption's origin is put at 400, 300. If the panel then becomes 1200 by 900, the present lines leave the caption at 400, 300, well up and to the left of the middle. If it shrinks to 600 by 400, the caption still sits at 400, 300, now close to the lower right corner. What I want is 600, 450 in the first case and 300, 200 in the second.

The second weakness is in the caption itself. The font is Arial at 56 points whatever the picture measures. The text is measured with its width capped at the picture width, but it is drawn from a point with no such limit. On a narrow picture the measured width is therefore smaller than what is really painted, and because the text is offset by half the measured width, it starts too far to the right along its slanted baseline and runs out of the picture.

At 96 dpi I estimate "Refresh" in that font at about 261 by 86 pixels. Turned by 30 degrees it needs a box of roughly 269 by 205. On a picture of 240 by 150 it cannot fit in either direction, and the capped measurement puts it off centre too. With the caption limited to nine tenths of the panel, the height is the tighter side and the font comes out near 37 points, which fits and is centred. At 800 by 600 the full 56 points fit easily, so the caption stays as large as it is now.

The root of the resize problem is that the grey page and the caption are fused into one bitmap. Once they are merged, the caption cannot be moved without taking the picture again. So I keep the grey snapshot by itself in a field, graySnapshot, and build the panel's picture from it whenever it is needed: once when the snapshot is taken, and again each time the panel raises Resize. Both go through one method, UpdatePanelImage, so the two cases cannot drift apart.

Setting the panel's background layout to stretch would be the shortest alternative, but it distorts the caption along with the page and does nothing for the small page. Taking a new snapshot on resize is no better: the code deliberately draws the edit page only while it is selected and visible, and during the dirty state the image page is the selected one. Reusing the stored grey picture respects that rule.

I place the snapshot at its own scale in the top left corner and fill whatever it does not cover with the panel's BackColor. A stretched page of grids and text would look blurred, while an unscaled one stays readable. When the panel shrinks, the right and bottom are cut off, and they come back when it grows again, because the stored snapshot is never cropped. The composed bitmap always has exactly the client size of the panel, so the background layout no longer affects what is seen. I pass DrawImage an explicit rectangle so that a difference in bitmap resolution cannot scale the picture.

A minimised window, or a panel that has not been laid out yet, can have a client area of zero, and a Bitmap of zero width or height throws. UpdatePanelImage returns early then and leaves the current background alone; the next Resize with a real size rebuilds it. The same early return covers resizes that happen before any snapshot exists. If the image page only receives its final size when it is selected, the Resize raised at that point corrects the first composition, so I do not depend on the hidden page already being the right size.

Lifetimes need some care, because resizing by dragging can rebuild the picture many times. I keep the present order for the background: clear the panel, dispose the old image, then assign the new one, so the panel never paints a disposed image. For the snapshot I create the new grey picture first and dispose the previous one after the field has been replaced, so a failure in MakeGrayscale does not leave the field pointing at a disposed bitmap. The font, brush and matrix, which are not disposed at present, go into using blocks, since they would now be created on every resize. The snapshot itself is released when the panel is disposed.

I leave originalImage undisposed as it is today. Disposing it is only safe if MakeGrayscale always returns a separate bitmap, and that still has to be checked in the helper. It is created once per snapshot and not per resize, so this work does not make it worse.

For callers nothing changes in shape. The controls construct the controller with two pages and a panel and call ShowPage with true or false, and both signatures stay as they are. The constructor hooks the panel's events only when a panel is given, because it accepts a null panel today without complaint. The only new import is System, for Math, and the comments on the class and on ImagePanel should say that the picture follows the panel.

A test can host a tab control with two pages and a panel, call ShowPage(true), resize the panel and check that BackgroundImage has the new client size. It should also go to zero size and back without an exception, shrink and regrow to confirm that the cropped part returns, and use a small panel to check that no caption pixels touch the border. A large panel should still show the caption at its full 56 points, so that the ordinary case is pinned down as well.

@@ -1,5 +1,6 @@
 #region file using section
 
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -19,10 +20,22 @@
 
     /// <summary>
     /// Provides a controller to toggle between edit mode and display mode.  In display mode, the current edits are grayed, and
-    /// the dirty state is placed in edit mode.  During this process, the image panel shows a gray picture of the data page.
+    /// the dirty state is placed in edit mode.  During this process, the image panel shows a gray picture of the data page,
+    /// which follows the size of the panel.
     /// </summary>
     internal class DirtyStateController
     {
+        private const string CaptionText = "Refresh";
+        private const string CaptionFontName = "Arial";
+        // largest font size of the caption, used whenever the panel has room for it
+        private const float CaptionFontSize = 56;
+        private const float CaptionAngle = -30;
+        // part of the panel that the rotated caption may take up in either direction
+        private const double CaptionFill = 0.9;
+
+        // grayscale picture of the edit page without the caption
+        private Image graySnapshot;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DirtyStateController"/> class using the given parameters.
         /// </summary>
@@ -36,6 +49,15 @@
             // TabControl is set only when editPage is non-null, so a null editPage throws here.
             // Hiding the headers leaves ShowPage as the only way to switch pages.
             TabControl.ShowTabHeader = DefaultBoolean.False;
+            if (ImagePanel != null)
+            {
+                ImagePanel.Resize += (sender, e) => UpdatePanelImage();
+                ImagePanel.Disposed += (sender, e) =>
+                {
+                    graySnapshot?.Dispose();
+                    graySnapshot = null;
+                };
+            }
         }
 
         #region public properties
@@ -56,7 +78,7 @@
         public XtraTabPage ImagePage { get; }
         
         /// <summary>
-        /// Gets the panel on the image page that displays the grayscale form image.
+        /// Gets the panel on the image page that displays the grayscale form image, rebuilt whenever the panel is resized.
         /// </summary>
         public Panel ImagePanel { get; }
         #endregion public properties
@@ -85,35 +107,11 @@
                         // The snapshot is taken only while the edit page is selected and visible.
                         // Otherwise the previous image stays in place.
                         EditPage.DrawToBitmap(originalImage, new Rectangle(0, 0, EditPage.Width, EditPage.Height));
-                        // create grayscale version & add REFRESH text
-                        var imgPicture = GraphicUtils.MakeGrayscale(originalImage);
-                        using (Graphics g = Graphics.FromImage(imgPicture))
-                        {
-                            string reqString = "Refresh";
-                            Font reqFont = new Font("Arial", 56);
-                            int angle = -30;
-                            Matrix mtrx = new Matrix(1, 0, 0, 1, 0, 0);
-                            mtrx.Rotate(angle, MatrixOrder.Append);
-                            // Rotation comes first and translation second, so the origin sits at
-                            // the image centre. The text is then drawn offset by half its size to
-                            // centre it there. For an 800x600 snapshot the origin is at (400,
-                            // 300).
-                            mtrx.Translate(imgPicture.Width / 2, imgPicture.Height / 2, MatrixOrder.Append);
-                            g.Transform = mtrx;
-                            // Measuring uses the rotated transform and the same format as drawing,
-                            // so the size matches the drawn text. Its width is capped at the image
-                            // width.
-                            SizeF strSize = g.MeasureString(reqString, reqFont, imgPicture.Width, StringFormat.GenericTypographic);
-                            g.DrawString($"{reqString}", reqFont, new SolidBrush(Color.FromArgb(170, Color.Navy)),
-                                -strSize.Width / 2, -strSize.Height / 2, StringFormat.GenericTypographic);
-                        }
-                        Image img = ImagePanel.BackgroundImage;
-                        // The panel is cleared before the old image is disposed, so it never
-                        // paints a disposed image.
-                        ImagePanel.BackgroundImage = null;
-                        if (img != null)
-                            img.Dispose();
-                        ImagePanel.BackgroundImage = imgPicture;
+                        // keep the grayscale version without text, so the panel image can be rebuilt at any size
+                        Image oldSnapshot = graySnapshot;
+                        graySnapshot = GraphicUtils.MakeGrayscale(originalImage);
+                        oldSnapshot?.Dispose();
+                        UpdatePanelImage();
                     }
                     // In the dirty state the image page is always selected, even when no new
                     // snapshot was taken.
@@ -128,6 +126,64 @@
             }
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the panel image from the current snapshot and the caption, at the current size of the panel.
+        /// </summary>
+        private void UpdatePanelImage()
+        {
+            Size size = ImagePanel.ClientSize;
+            // Without any area there is nothing to draw on. The next resize rebuilds the image.
+            if (graySnapshot == null || size.Width <= 0 || size.Height <= 0)
+                return;
+            var imgPicture = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(imgPicture))
+            {
+                // the snapshot keeps its own scale, and the rest of the panel is filled
+                g.Clear(ImagePanel.BackColor);
+                g.DrawImage(graySnapshot, new Rectangle(0, 0, graySnapshot.Width, graySnapshot.Height));
+                DrawCaption(g, size);
+            }
+            Image img = ImagePanel.BackgroundImage;
+            // The panel is cleared before the old image is disposed, so it never
+            // paints a disposed image.
+            ImagePanel.BackgroundImage = null;
+            if (img != null)
+                img.Dispose();
+            ImagePanel.BackgroundImage = imgPicture;
+        }
+
+        /// <summary>
+        /// Draws the rotated caption in the centre of the given area, shrinking it if it would not fit.
+        /// </summary>
+        private static void DrawCaption(Graphics g, Size size)
+        {
+            StringFormat format = StringFormat.GenericTypographic;
+            using (Matrix mtrx = new Matrix())
+            using (Font fullFont = new Font(CaptionFontName, CaptionFontSize))
+            using (Brush brush = new SolidBrush(Color.FromArgb(170, Color.Navy)))
+            {
+                // Rotation comes first and translation second, so the origin sits at the centre.
+                mtrx.Rotate(CaptionAngle, MatrixOrder.Append);
+                mtrx.Translate(size.Width / 2, size.Height / 2, MatrixOrder.Append);
+                g.Transform = mtrx;
+                // the upright box around the rotated text decides how far it must shrink
+                SizeF fullSize = g.MeasureString(CaptionText, fullFont, PointF.Empty, format);
+                double cos = Math.Abs(Math.Cos(CaptionAngle * Math.PI / 180));
+                double sin = Math.Abs(Math.Sin(CaptionAngle * Math.PI / 180));
+                double boxWidth = fullSize.Width * cos + fullSize.Height * sin;
+                double boxHeight = fullSize.Width * sin + fullSize.Height * cos;
+                double scale = Math.Min(1, CaptionFill * Math.Min(size.Width / boxWidth, size.Height / boxHeight));
+                using (Font font = new Font(CaptionFontName, Math.Max(1f, (float)(CaptionFontSize * scale))))
+                {
+                    SizeF strSize = g.MeasureString(CaptionText, font, PointF.Empty, format);
+                    g.DrawString(CaptionText, font, brush, -strSize.Width / 2, -strSize.Height / 2, format);
+                }
+            }
+        }
+        #endregion private methods
     }
     #endregion file type
 }
